The activity log panel that lists win and loss results has only two sizes. Clicking "see more" jumps straight from the collapsed height to one that fits every row, so a long list takes over the screen in one go.

We want an Inspector setting that makes each click reveal a set number of further rows until the whole list fits, after which the next click collapses the panel. Because a long list would then take several clicks to get through, a separate button must also be able to collapse the panel at any point. Panels that leave the setting alone must behave as they do today.

Today `OnSeeMoreClick` is a plain toggle. When `_expended` is false it sets the tween target to `_buttonHeight` plus one `_rowHeight` for every child of `_list`, and when it is true it sets the target to `_collapsedHeight`. Either way it plays the tween and flips the flag. There is no state between the two ends, so the only expanded size available is the one that fits everything.

With the defaults of 250, 50 and 100, four rows give 450, which is reasonable. Ten rows give 50 + 10 × 100 = 1050, and the panel reaches that on the first click. The height grows linearly with the list and nothing limits it, so the jump gets more abrupt the more results there are. That is the need here: the reader should be able to open the list in portions.

The simplest answer would be a cap on the expanded height, but that would leave rows past the cap with no way to reach them unless the panel also scrolled, and nothing in this code scrolls. Growing in steps keeps every row reachable and reuses the tween target that the method already sets. So I add a serialized `_rowsPerClick`, and a private `_shownRows` that remembers how many rows the last click made room for.

The default for `_rowsPerClick` is 0, and 0 or less means every row at once. In that case the next row count is simply `_list.childCount`, the height formula gives the same number as before, and the flag becomes true after the first click because the shown count equals the total. The following click collapses. Even an empty list matches: it goes to 50, counts as fully expanded since 0 >= 0, and then returns to 250.

Where the first step starts counting matters. If it started at zero, a step of 2 with the default heights would produce 50 + 2 × 100 = 250, exactly the collapsed height, and the first click would appear to do nothing. The collapsed panel already has room for (250 − 50) / 100 = 2 rows next to the button, so I start from that number. I round down, so a row that is only partly visible counts as not yet shown, and I never let the result go below zero. A row height of zero or less would make the division meaningless, so there the starting count is 0.

Take ten rows with a step of 3. The first click goes to 5 rows and 550, the second to 8 rows and 850, and the third would reach 11 but is limited to the ten that exist, giving 1050. Only then does `_expended` become true, so the fourth click returns to 250. Under the present lines the first click gives 1050 and the second 250. With two rows and a step of 3, the first click gives 250 just as it does now, because the count never exceeds the total; I leave that short-list result alone since it isn't part of this need.

This changes what `_expended` means. It can no longer be inverted after each click, because a click may leave the panel partly open. It now says whether the last expanding click made room for every row, and it is computed from `_shownRows` and the child count. The comment on the field, the summary on the click handler and the description at the top all speak of a two-way toggle, so they need new wording. I keep the warning that `childCount` includes every transform under `_list`, since both the total and the height still depend on it.

Stepping brings one inconvenience of its own: someone two clicks into a long list would have to click through to the end before being able to close it. I therefore add a public `OnSeeLessClick`, without parameters so it can be wired to a button in the same way as the existing handler. It shares the collapse code with the toggle, which resets both the flag and the row count so that the next opening starts from the first step again. If the panel is already collapsed it returns early, so the tween is not replayed for nothing. The button itself still has to be placed and wired in the prefab.

Rows can arrive between clicks. While the panel is partly open, the next click reads the current child count, so new rows are simply included in the remaining steps. If the panel is already fully expanded, a new row doesn't change the flag and the next click collapses, which is what happens today as well. I also rely on the tween starting from the panel's current height when it is played from a partly open state. Collapsing already sets only the target, so this is probably the case, but it should be checked with a step configured.

Tests should pin the default sequence for ten rows, 1050 then 250, and the stepped sequence with a step of 3, which is 550, 850, 1050 and 250. They should also cover collapsing through `OnSeeLessClick` after one step and confirm that the next click gives 550 again. A last case should add rows while the panel is partly open and check that they are reached before it collapses.

@@ -1,6 +1,7 @@
 /*
- * Lists win and loss results as rows under _list, and toggles the panel between a fixed collapsed
- * height and a height that fits every row. Content load and unload are passed down to each row.
+ * Lists win and loss results as rows under _list, and grows the panel from a fixed collapsed height
+ * to one that fits every row, either at once or a few rows per click. Content load and unload are
+ * passed down to each row.
  */
 using Lorrorio.Tween;
 using PRIDEREN.Data;
@@ -21,15 +22,22 @@
         private Transform _lostChildPrefab;
 
         /// <summary>
-        /// Records the state before the next click; it starts false, so the first click expands.
+        /// True once the last expanding click made room for every row, so the next click collapses;
+        /// it starts false, so the first click expands.
         /// </summary>
         private bool _expended;
+        /// <summary>
+        /// Number of rows the last expanding click made room for; 0 while the panel is collapsed.
+        /// </summary>
+        private int _shownRows;
         [SerializeField]
         float _collapsedHeight = 250;
         [SerializeField]
         float _buttonHeight = 50;
         [SerializeField]
         float _rowHeight = 100;
+        [SerializeField, Tooltip("Rows revealed by each click. 0 or less reveals every row at once.")]
+        int _rowsPerClick = 0;
 
         List<ActivityLogWidgetSingleResultView> _children = new List<ActivityLogWidgetSingleResultView>();
 
@@ -53,25 +61,74 @@
         }
 
         /// <summary>
-        /// The expanded height is _buttonHeight plus one _rowHeight per child of _list: with the
-        /// defaults and 4 rows, 50 + 4 × 100 = 450. Collapsing returns to _collapsedHeight, 250 by
-        /// default. childCount counts every transform under _list, not only added results.
+        /// Expands the panel by _rowsPerClick rows, or to every row when that is 0 or less, and
+        /// collapses it once every row fits. The expanded height is _buttonHeight plus one _rowHeight
+        /// per shown row: with the defaults and 4 rows, 50 + 4 × 100 = 450. Collapsing returns to
+        /// _collapsedHeight, 250 by default. childCount counts every transform under _list, not only
+        /// added results.
         /// </summary>
         public void OnSeeMoreClick()
         {
             if(_expended == true)
             {
-                _expendTween.MainTweenData.ToFloat = _collapsedHeight;
+                Collapse();
+                return;
             }
             else
             {
-                var height = _buttonHeight + _list.childCount * _rowHeight;
+                _shownRows = GetNextShownRows();
+                var height = _buttonHeight + _shownRows * _rowHeight;
                 _expendTween.MainTweenData.ToFloat = height;
             }
 
             _expendTween.PlayGroup();
 
-            _expended = !_expended;
+            _expended = _shownRows >= _list.childCount;
+        }
+
+        /// <summary>
+        /// Collapses the panel from any expanded height, so a partly expanded list can be closed
+        /// without clicking through to its end. Does nothing while the panel is collapsed.
+        /// </summary>
+        public void OnSeeLessClick()
+        {
+            if(!_expended && _shownRows == 0)
+            {
+                return;
+            }
+
+            Collapse();
+        }
+
+        private void Collapse()
+        {
+            _expendTween.MainTweenData.ToFloat = _collapsedHeight;
+            _expendTween.PlayGroup();
+
+            _shownRows = 0;
+            _expended = false;
+        }
+
+        private int GetNextShownRows()
+        {
+            if(_rowsPerClick <= 0)
+            {
+                return _list.childCount;
+            }
+
+            // Rows that already fit in the collapsed panel do not count as revealed by the first click.
+            var shownRows = Mathf.Max(_shownRows, GetCollapsedRows());
+            return Mathf.Min(shownRows + _rowsPerClick, _list.childCount);
+        }
+
+        private int GetCollapsedRows()
+        {
+            if(_rowHeight <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, Mathf.FloorToInt((_collapsedHeight - _buttonHeight) / _rowHeight));
         }
 
         public override void LoadContent()
